The characteristic write boxes only accept bytes separated by exactly one space. A double space, a trailing space, commas, a line break, or a packed string such as "0AFF01" pasted from a log or a data sheet is rejected with a warning, and nothing is written. Both write buttons should accept these common ways of typing a byte sequence, so testers can paste data as they find it. Text that is really wrong must still be refused before anything reaches the device, and empty input must still write nothing.

Both write handlers read txt_characteristics_operations_write_data.Text, split it on a single ' ' character, and pass each piece to Convert.ToByte(str, 16). They collect the bytes in a List<byte> and only then call WriteBthCharacteristic or WriteWithoutReponseBthCharacteristic. Any exception ends up in the catch and is shown through UserWindows.ShowWarning. Because the parse loop runs before the write, a bad token means nothing is sent. That guarantee is worth keeping.

The weakness is the splitting. Split(' ') keeps empty entries, so "0A  FF" with two spaces yields "0A", "", "FF". "0A FF " with a trailing space yields a final "". Convert.ToByte throws on the empty string, so these near-miss inputs fail. "0A, FF" yields "0A," and Convert.ToByte throws because of the comma. A packed "0AFF01" is one token whose value is far above 0xFF, so it throws as well. In every case the user gets a warning for input whose meaning is obvious. The two handlers also repeat the same loop, so any tolerance added to one would have to be copied into the other.

I am going to move the parsing into one static helper that returns a byte[]. Both handlers will call it. The helper splits on a small static separator set of space, comma, semicolon, tab, CR and LF, using StringSplitOptions.RemoveEmptyEntries. Runs of separators, leading or trailing ones, and line breaks from a pasted multi-line block then all vanish. StringSplitOptions and StringComparison live in System, which the file already imports, so no new using is needed.

Each surviving token is handled in one of three ways. A token of one or two hex digits is a single byte, exactly as today, so "1" still gives 0x01 and "0A FF 1" still gives 0x0A, 0xFF, 0x01. A longer token is read as packed pairs, so "0AFF01" gives 0x0A, 0xFF, 0x01. A leading "0x" or "0X" is stripped before this decision, so "0x0AFF" becomes the pairs 0A and FF instead of overflowing. An odd-length packed token such as "ABC" is ambiguous: it could be 0A BC or AB 0C. So I throw a FormatException naming the token rather than guess. A token that is only "0x" also throws, because it has no digits. Pairs that are not hex still fail inside Convert.ToByte, as before.

I considered a different rule for packed strings: parse with a wider integer type and split it into bytes. That would have to decide endianness and would lose leading zero bytes, so "0001" would come out as one byte. Pairing characters left to right is what people mean when they paste a hex dump. It also keeps the byte order exactly as typed, matching the space-separated form.

Empty input needs care. Today an empty box splits into one empty token, Convert.ToByte throws, and nothing is written. With RemoveEmptyEntries, an empty or all-blank box would yield no tokens and a zero-length write. I don't want that to slip through silently, so the helper throws a FormatException saying there is no data to write. The user still sees a warning and the device is still not touched. If Text is null, the old code would throw a NullReferenceException on Split. The helper treats null as empty, so it reaches the same "no data" warning with a clearer message.

Ordering stays as it is. The helper builds the whole array before returning, and the handlers call the driver only with the returned array. Any parse failure, even in the last token, still aborts the write entirely. The catch blocks and the ShowWarning(this, ex, false) calls are unchanged, so errors surface the same way. The selected-characteristic lookup and the null check around it are unchanged too.

Some worked values. "0A, FF" throws in the current code because of "0A,"; with the new parsing it writes 0x0A, 0xFF. "0A FF " throws today on the trailing empty token; it will write 0x0A, 0xFF. "0AFF01" overflows today; it will write three bytes. "0A FF 1" writes 0x0A, 0xFF, 0x01 in both versions. "ABC" fails in both versions, now with a message naming the token. An empty box warns in both versions and writes nothing.

The comment in the write handler currently describes space-separated parsing and says Convert.ToByte throws on non-hex or values above FF. That stops being the whole story, so I will rewrite it to point at the helper and restate the "nothing is written on a bad token" property. The write_nr comment says it uses the same parsing as the write handler, and that stays true once both call the helper. I will put the accepted forms in the helper's own summary so they are documented in one place.

A test of the helper should pin down these cases: single, double and packed tokens; mixed separators and repeated separators; the 0x prefix on short and packed tokens; odd-length packed tokens throwing; a bare "0x" throwing; and empty, whitespace-only and null text all throwing rather than returning an empty array. It should also confirm that the byte order matches the typed order in every form.

@@ -44,6 +44,12 @@
         /// </summary>
         private List<string> m_list_device_log = new List<string>();
         private List<string> m_list_characteristic_log = new List<string>();
+
+        /// <summary>
+        /// Characters accepted between bytes in the write data box. Runs of them count as one
+        /// separator, so "0A, FF" and "0A  FF" both give two bytes.
+        /// </summary>
+        private static readonly char[] m_hex_separators = new char[] { ' ', ',', ';', '\t', '\r', '\n' };
 
         public BthPage()
         {
@@ -346,19 +352,12 @@
                 var bth_charcteristic = GetBthCharacteristicSelected();
                 if (bth_charcteristic != null)
                 {
-                    // Parses space-separated hex bytes, so "0A FF 1" becomes 0x0A, 0xFF, 0x01.
-                    // Convert.ToByte with base 16 throws on text that is not hex or is above FF.
-                    // Because the write happens only after the loop, a bad token means nothing is
-                    // written.
-                    List<byte> lb = new List<byte>();
-                    string[] arr_str_data = txt_characteristics_operations_write_data.Text.Split(' ');
-                    foreach (var str in arr_str_data)
-                    {
-                        var x = Convert.ToByte(str, 16);
-                        lb.Add(x);
-                    }
-
-                    bth_charcteristic.WriteBthCharacteristic(lb.ToArray());
+                    // Parses the write data box as hex bytes, for example "0A FF 1" or "0AFF01";
+                    // see ParseHexBytes for the accepted forms. The whole text is parsed before
+                    // the write, so a bad token means nothing is written.
+                    var data = ParseHexBytes(txt_characteristics_operations_write_data.Text);
+
+                    bth_charcteristic.WriteBthCharacteristic(data);
                 }
             }
             catch (Exception ex)
@@ -375,16 +374,10 @@
                 var bth_charcteristic = GetBthCharacteristicSelected();
                 if (bth_charcteristic != null)
                 {
-                    List<byte> lb = new List<byte>();
                     // Same hex parsing as the write handler; only the driver call differs.
-                    string[] arr_str_data = txt_characteristics_operations_write_data.Text.Split(' ');
-                    foreach (var str in arr_str_data)
-                    {
-                        var x = Convert.ToByte(str, 16);
-                        lb.Add(x);
-                    }
-
-                    bth_charcteristic.WriteWithoutReponseBthCharacteristic(lb.ToArray());
+                    var data = ParseHexBytes(txt_characteristics_operations_write_data.Text);
+
+                    bth_charcteristic.WriteWithoutReponseBthCharacteristic(data);
                 }
             }
             catch (Exception ex)
@@ -695,6 +688,49 @@
         }
 
         /// <summary>
+        /// Parses the write data box into bytes. Tokens are split on m_hex_separators with empty
+        /// ones skipped. A token of one or two hex digits is one byte, so "1" gives 0x01. A longer
+        /// token, with or without a 0x prefix, is read as packed pairs, so "0AFF01" gives 0x0A,
+        /// 0xFF, 0x01. An odd-length packed token, a token that is not hex, or text with no
+        /// tokens at all throws, so the caller writes nothing.
+        /// </summary>
+        static private byte[] ParseHexBytes(string text)
+        {
+            List<byte> lb = new List<byte>();
+            string[] arr_str_data = (text ?? "").Split(m_hex_separators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var token in arr_str_data)
+            {
+                string str = token;
+                if (str.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    str = str.Substring(2);
+                }
+                if (str.Length == 0)
+                {
+                    throw new FormatException("Missing hex digits in '" + token + "'");
+                }
+                if (str.Length <= 2)
+                {
+                    lb.Add(Convert.ToByte(str, 16));
+                    continue;
+                }
+                if (str.Length % 2 != 0)
+                {
+                    throw new FormatException("Odd number of hex digits in '" + token + "'");
+                }
+                for (int inx = 0; inx < str.Length; inx += 2)
+                {
+                    lb.Add(Convert.ToByte(str.Substring(inx, 2), 16));
+                }
+            }
+            if (lb.Count == 0)
+            {
+                throw new FormatException("No data to write");
+            }
+            return lb.ToArray();
+        }
+
+        /// <summary>
         /// Appends the text as-is; callers already end every entry with Environment.NewLine.
         /// </summary>
         static void AddLineToTextBox(string stringToPrint, Editor boxToPrintTo, int max_lines = -1)
